Several tests set Application.systemLanguage and never set it back, so they leave it at Japanese or Korean. The next test then runs in whatever language the last one picked. Every other global switch in these tests, such as the rewarded-video flag and the quit handler, is put back in a finally block. The language should be handled the same way, including when a check fails partway. The language fallbacks should also be pinned more fully: English sharing, a Chinese share that carries no English sentence, and the logo following the language again after a switch back.

The header comment of this test class says global switches are put back in finally blocks, and the tests that touch Ads.rewardedVideoFinishes and Application.quitting do exactly that. Application.systemLanguage is treated differently. The menu test assigns ChineseSimplified, then Japanese, and simply ends. The share test assigns ChineseSimplified, then Korean, and ends. After the menu test the language is Japanese. After the share test it is Korean. Any later test, or a later run of the same test in another order, inherits that language without saying so.

That matters because the language decides visible results here. The logo URL comes from Lang.SetLangImage, and the share text comes from the language when the share button is clicked. Take the share test followed by a hypothetical check that expects the default language's behaviour. Today it would get Korean and the English fallback sentence. If the menu test ran last, it would get Japanese and the plain "Logo" item. Under the new lines, both tests hand back whatever language was in force before them, so the order no longer decides anything.

A further problem is the failure path. Even if I appended a reset line at the end of each test, a failing Assert in the middle would skip it, and the language would leak exactly when a run is already going wrong. So the restore belongs in a finally block.

I could copy the try/finally shape the revive test uses for Ads.rewardedVideoFinishes into each place that sets the language. That means saving the old value, assigning, and restoring, repeated four or five times. The language is switched more often than any other global here, and often only around a single call. So I prefer one small static helper, WithLanguage(SystemLanguage language, Action body). It saves the current language, assigns the new one, runs the body, and restores the saved value in a finally block.

The body is an Action, so a test can wrap a single Lang.SetLangImage call or a whole Scene.Output capture. It only needs Action from System and SystemLanguage from UnityEngine, and the file already imports both. I put the helper at the top of the class and mention it in the header comment, so the rule about global switches covers the language too.

In the menu test, each of the two language switches becomes a WithLanguage call around Lang.SetLangImage. The assertions on logo.url stay after the call. That works because the loader keeps the URL it was given, and restoring the language does not touch it. I also read the language before the block and assert it is unchanged afterwards.

While I am there, the block is a good place to sharpen one case. After Japanese has set the plain "Logo" item, switching back to ChineseSimplified must pick "Logo_zh" again. That shows each call reads the language at that moment and nothing from the earlier call sticks. The comment above the block grows by a sentence to say this.

The share test is reshaped the same way. The Chinese click and the following Player.Frame both run inside WithLanguage, because the share may be composed on the click or on the next frame. Keeping both inside the switch covers either case.

I add one sharpening assertion there: the Chinese output does not contain "I scored". The present test only shows the Chinese sentence is present. It would still pass if the share wrote the English fallback as well. The file and PNG-signature checks stay as they are.

The Korean case moves out of that test into a Theory with InlineData for Korean and English. Both expect "[share] I scored <best> in this game!", and neither may contain the Chinese sentence. The comment that Korean has no text of its own moves with it.

English is the natural second row. The fallback sentence is English, so an English player must get that same sentence. If a later change gave Korean its own text or broke the English path, the two rows would fail separately instead of hiding in one long test. The Theory calls MenuUI.inst.ClickShareBtn inside Scene.Output, as the Korean case does today, and reads the best score from PlayerData just as the existing test does.

Since the whole point is that the helper restores the language, it deserves a test of its own at the end of the class. That test reads the current language and picks an "other" value guaranteed to differ from it: Japanese if the current one is Korean, Korean otherwise. It then checks three things.

First, inside the body the chosen language is in force, and after the call the original is back. Second, a body that throws InvalidOperationException still restores the language. Assert.Throws also shows the exception reaches the caller unchanged rather than being swallowed. Third, a nested switch unwinds in order. Inside an outer switch to "other", an inner switch to ChineseSimplified sees ChineseSimplified, and after it the language is "other" again. After the outer call it is the original.

A worked example: suppose the language starts as English. The test picks Korean as "other". The throwing body changes it to Korean, the finally block sets it back, and the final assertion sees English. Without the finally, the language would be left at Korean.

There are a few edge cases. If the starting language happens to be ChineseSimplified, the nested case still works, because "other" is Korean or Japanese and so differs from the inner language. In the menu test, the language captured at the start may itself be anything an earlier test left. Under the new lines that is always the real default, but the assertion only compares before and after, so it does not depend on that.

The helper does not reset anything else. Logo URLs already set, PlayerData totals and the menu's state are left as the tests leave them today. None of the existing checks is loosened or removed; the Korean check only moves into the Theory, where it now runs next to the English row.

@@ -6,7 +6,8 @@
  * controllers and PlayerData totals. PlayerData is shared between tests, so assertions are made
  * relative to values read at the start, and tests that start a run go Home at the end. Global
  * switches such as Ads.rewardedVideoFinishes and Application.quitting are put back in finally
- * blocks.
+ * blocks, and Application.systemLanguage is only changed through WithLanguage, which puts the
+ * previous language back even when a check inside fails.
  */
 using System;
 using System.IO;
@@ -20,6 +21,22 @@
 
 public class GameTests
 {
+    // Runs body with Application.systemLanguage set to language, then puts the previous language
+    // back even if body throws, so a language picked by one test never decides another test's text.
+    static void WithLanguage(SystemLanguage language, Action body)
+    {
+        SystemLanguage previous = Application.systemLanguage;
+        Application.systemLanguage = language;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.systemLanguage = previous;
+        }
+    }
+
     [Fact]
     public void MenuShowsCoinsLogoAndWhetherTheShopIsAffordable()
     {
@@ -44,14 +61,18 @@
         notStarted.AddComponent<MenuUI>().RefJeUI();
 
         GLoader logo = menu.GetChild("logo").asLoader;
+        SystemLanguage language = Application.systemLanguage;
         // Simplified Chinese picks the "Logo_zh" item, while Japanese falls back to the plain
-        // "Logo", so languages without their own image use the base name.
-        Application.systemLanguage = SystemLanguage.ChineseSimplified;
-        Lang.SetLangImage(logo, "Logo");
+        // "Logo", so languages without their own image use the base name. Going back to Chinese
+        // picks "Logo_zh" again, so each call follows the language of that moment.
+        WithLanguage(SystemLanguage.ChineseSimplified, () => Lang.SetLangImage(logo, "Logo"));
         Assert.Equal(UIPackage.GetItemURL("UI", "Logo_zh"), logo.url);
-        Application.systemLanguage = SystemLanguage.Japanese;
-        Lang.SetLangImage(logo, "Logo");
+        WithLanguage(SystemLanguage.Japanese, () => Lang.SetLangImage(logo, "Logo"));
         Assert.Equal(UIPackage.GetItemURL("UI", "Logo"), logo.url);
+        WithLanguage(SystemLanguage.ChineseSimplified, () => Lang.SetLangImage(logo, "Logo"));
+        Assert.Equal(UIPackage.GetItemURL("UI", "Logo_zh"), logo.url);
+        // None of the switches outlives its call.
+        Assert.Equal(language, Application.systemLanguage);
     }
 
     [Fact]
@@ -340,6 +361,21 @@
         Assert.Null(Scene.Shown("Public_FreeCoinDialog"));
     }
 
+    [Theory]
+    [InlineData(SystemLanguage.Korean)]
+    [InlineData(SystemLanguage.English)]
+    public void ShareFallsBackToTheEnglishSentenceWithoutItsOwnText(SystemLanguage language)
+    {
+        Scene.Build();
+        string best = PlayerData.inst.GetBestScore().ToString();
+        // Korean has no text of its own, so the share falls back to the English sentence, the same
+        // one English players get; neither carries the Chinese sentence.
+        string shared = null;
+        WithLanguage(language, () => shared = Scene.Output(() => { MenuUI.inst.ClickShareBtn(); Player.Frame(); }));
+        Assert.Contains("[share] I scored " + best + " in this game!", shared);
+        Assert.DoesNotContain("我在这个游戏里得了", shared);
+    }
+
     [Fact]
     public void ShareSendsThePhotoAndTheBestScoreInThePlayersLanguage()
     {
@@ -349,15 +385,14 @@
         // The image is deleted first, so finding it afterwards proves this share wrote it; its
         // first byte matches the PNG signature.
         File.Delete(file);
-        Application.systemLanguage = SystemLanguage.ChineseSimplified;
-        string shared = Scene.Output(() => { Scene.Click(Scene.Menu.GetChild("shareBtn")); Player.Frame(); });
+        string shared = null;
+        WithLanguage(SystemLanguage.ChineseSimplified,
+            () => shared = Scene.Output(() => { Scene.Click(Scene.Menu.GetChild("shareBtn")); Player.Frame(); }));
         Assert.Contains("[share] 我在这个游戏里得了" + best + "分", shared);
+        // The Chinese share carries only the Chinese sentence, not the English fallback as well.
+        Assert.DoesNotContain("I scored", shared);
         Assert.Contains("image: " + file, shared);
         Assert.Equal(0x89, File.ReadAllBytes(file)[0]);
-        // Korean has no text of its own, so the share falls back to the English sentence.
-        Application.systemLanguage = SystemLanguage.Korean;
-        shared = Scene.Output(() => { MenuUI.inst.ClickShareBtn(); Player.Frame(); });
-        Assert.Contains("[share] I scored " + best + " in this game!", shared);
     }
 
     [Fact]
@@ -384,4 +419,30 @@
             Application.quitting -= quit;
         }
     }
+
+    [Fact]
+    public void LanguageSwitchesArePutBackEvenWhenACheckFails()
+    {
+        SystemLanguage language = Application.systemLanguage;
+        SystemLanguage other = language == SystemLanguage.Korean ? SystemLanguage.Japanese : SystemLanguage.Korean;
+        SystemLanguage seen = language;
+        // Inside the body the chosen language is in force; after it the previous one is back.
+        WithLanguage(other, () => seen = Application.systemLanguage);
+        Assert.Equal(other, seen);
+        Assert.Equal(language, Application.systemLanguage);
+
+        // A failing check inside still restores the language, and the failure itself reaches the
+        // test unchanged.
+        Assert.Throws<InvalidOperationException>(() => WithLanguage(other, () => throw new InvalidOperationException()));
+        Assert.Equal(language, Application.systemLanguage);
+
+        // Nested switches unwind in order, each putting back the language it found.
+        WithLanguage(other, () =>
+        {
+            WithLanguage(SystemLanguage.ChineseSimplified, () => seen = Application.systemLanguage);
+            Assert.Equal(SystemLanguage.ChineseSimplified, seen);
+            Assert.Equal(other, Application.systemLanguage);
+        });
+        Assert.Equal(language, Application.systemLanguage);
+    }
 }
